The no-enemy Spirit Bolt test copies the stage entry and Shiya pick from the shared setup, only to skip the move toward the hounds. If that setup changes, the two can drift apart. The shared setup should offer the no-enemy start itself, and that test should also confirm Shiya is the player.

Today ShiyaBeforeTheHounds enters stage 120003, clicks StartRoleShiya and StartRoleOKBtn, and waits 1.5 s. It then always moves Shiya to (0, 0, 19.8) and waits another 0.5 s. Its own comment admits that the no-enemy test skips this move. That test cannot skip it through the helper, so it repeats the same four setup lines by hand. Two copies of the role-pick sequence are a maintenance hazard. A change to the button names or the settle time in one copy would leave the other test starting from a different state without anyone noticing.

I want to give the helper a boolean parameter, nearHounds, that defaults to true. When it is false, the helper skips the move to z = 19.8 and the 0.5 s wait that goes with it. With the default, every existing call, ShiyaBeforeTheHounds() in three tests, behaves exactly as now. With ShiyaBeforeTheHounds(nearHounds: false), the no-enemy test gets the same sequence it writes out today: ToStage, the two clicks and the 1.5 s wait, with no extra wait. Its timing is unchanged. I considered a Vector3 position parameter instead. It would invite callers to guess at positions whose reach nobody has checked, though, while the only real need is "near the hounds or not".

Using the helper also gives the no-enemy test the GameManagerControl, which it currently throws away. With it, the test can assert, as the homing test does, that m_CharacterManager.Shiya is m_CharacterManager.player. If the role pick silently failed, the bolt lookup would find nothing and fail only at the IsType check, with a misleading message. The new assertion pins the failure on the pick itself. It adds a check and loosens none.

The helper's inline comment describes the no-enemy test skipping the move, and its summary has Shiya always standing before the first hounds. Both need rewording so they describe the parameter instead. Otherwise they would speak of a test that no longer does the skipping itself, and of a move that no longer always happens. Nothing outside this test class should call the helper, since it is private and static.

@@ -11,17 +11,21 @@
     /// <summary>Skills that travel: the table's ranged skills and their move modes in play.</summary>
     public class WeaponTravelTests
     {
-        /// <summary>Chapter 3's stage with Shiya picked at the start, standing before the first hounds.</summary>
-        static GameManagerControl ShiyaBeforeTheHounds()
+        /// <summary>Chapter 3's stage with Shiya picked at the start. With nearHounds she stands before
+        /// the first hounds; without it she stays where the stage starts her.</summary>
+        static GameManagerControl ShiyaBeforeTheHounds(bool nearHounds = true)
         {
             GameManagerControl gm = World.ToStage(120003);
             World.Click("StartRoleShiya");
             World.Click("StartRoleOKBtn");
             World.Wait(1.5f);
-            // The no-enemy test skips this move and gets no target, so this position is what
-            // brings the hounds within reach.
-            gm.m_CharacterManager.Shiya.transform.position = new Vector3(0, 0, 19.8f);
-            World.Wait(0.5f);
+            if (nearHounds)
+            {
+                // Without this move a cast gets no target, so this position is what brings the
+                // hounds within reach.
+                gm.m_CharacterManager.Shiya.transform.position = new Vector3(0, 0, 19.8f);
+                World.Wait(0.5f);
+            }
             return gm;
         }
 
@@ -110,10 +114,8 @@
         [Fact]
         public void ASpiritBoltWithNoEnemyInReachFliesOnAndEndsWithoutAnException()
         {
-            World.ToStage(120003);
-            World.Click("StartRoleShiya");
-            World.Click("StartRoleOKBtn");
-            World.Wait(1.5f);
+            GameManagerControl gm = ShiyaBeforeTheHounds(nearHounds: false);
+            Assert.Same(gm.m_CharacterManager.Shiya, gm.m_CharacterManager.player);
             WeaponMoveToPoint bolt = null;
             string log = EffectsTests.Logged(() =>
             {
